The CatPatch tests only put the game's global state back when every check passes. If the load message is missing, a keybind default is wrong, or a blocked key still sends a message, the test stops at the failing assert. The temporary console, the K spray bind, the open console or crafting panel, and remote player 7 then stay behind and can break later tests in the shared "Game" collection. The failures also say little: a wrong bind does not name the action, and a blocked-key failure does not say which panel let the key through. Cleanup should always run, and each failure should say what went wrong.

Each of the three tests changes shared state: a second ConsoleScript that becomes the global instance, the cached spray bind, and a remote player plus the console's active flag and the crafting panel. The restoring lines sit after the asserts. An xUnit assert throws on failure, so any failed check skips the restore. The tests share the "Game" collection and one game host, so a leaked remote player 7 or a spray bind stuck on K would show up as an unrelated failure in whichever test runs next. That is the main weakness. The header promise that each test puts back what it changes only holds on success.

I will wrap each test's body in try/finally and move the existing restoring lines into the finally blocks, unchanged. In the console test, the finally destroys the created console and points ConsoleScript.instance back at GameWorld.GameConsole. In the keybind test, only the reload step changes state, so only that part needs the try. It sets K first and restores G in the finally. In the blocked-keys test, the try starts after Session.AddRemotePlayer. The finally also sets GameConsole.active to false and deactivates the crafting panel, because a failure between opening and closing either one would otherwise leave it open.

The second weakness is the failure messages. In the keybind loop, Assert.Equal(key, KeyBinds.GetBind(action)) reports an expected and an actual KeyCode but not which of the six actions, or which of the three stores, disagreed. A failure like "Expected None, Actual H" is ambiguous because two actions default to None. I will read each value into a local first and assert with Assert.True and a message naming the action, the store, the value found, and the expected key. The condition is still strict equality, so the check is not loosened. For example, if the kiss bind were registered as G, the current failure says only "Expected: None, Actual: G". The new one says "KeyBinds has G for cat_patch_kiss, expected None".

Settings.Get<SettingKeybind>(action).value throws a bare NullReferenceException when the settings entry is missing. That message tells nothing about the mod. I will check the entry against null first, with a message naming the action. This assumes SettingKeybind is a reference type, which the ".value" access on a Get<T> result probably means. Likewise, FindObjectOfType<SettingsMenu>() returns null when no menu exists, and calling Start on it gives a NullReferenceException. A named check makes it clear the scene is missing the menu, not that the bind reset. I use menu != null so Unity's own null comparison applies.

In the blocked-keys test, one Assert.DoesNotContain after both presses cannot tell whether the console or the crafting panel failed to block H. I will check after each press and name the open panel in the message. That adds a check; nothing is dropped. The final positive check becomes Assert.True over Session.Sent.Any with the same predicate, MsgId 31061 and To 7, plus a message. System.Linq is already imported for Any. The comment about message 31061 needs to change from "after both blocked presses" to "after each blocked press" so it stays true.

I considered adding a ContainsKey check before indexing CoopKeybinds.as_dict. I only know that it supports a string indexer yielding a KeyCode, so I keep the indexer and put the message on the value comparison. A missing key still throws KeyNotFoundException, whose text names the key in recent runtimes anyway.

Edge cases: the console test's Object.Destroy in the finally runs at the same point as before on success, so the passing path behaves the same. In the spray part, the finally writes G exactly as the old trailing line did. On failure the restore happens before xUnit records the exception, which is what I want. The finally in the blocked-keys test repeats the closing of the console and panel that the happy path already did. Setting active to false and calling SetActive(false) twice are both harmless.

To confirm the result, I would make one check fail on purpose, for example by expecting K for hug. The run should fail with a message naming cat_patch_hug and KeyBinds, and the next test should still see G for spray and no player 7.

@@ -21,14 +21,19 @@
             using var log = new LogCapture();
             // One frame after a console is created, the mod's load line is logged.
             var console = new GameObject("Console 2").AddComponent<ConsoleScript>();
+            try
+            {
+                Engine.Frame();
 
-            Engine.Frame();
-
-            Assert.Contains("CatPatch is loaded!", log.Text);
-            Object.Destroy(console.gameObject);
-            // Points the global console back at the game's own, since the created one is being
-            // destroyed.
-            ConsoleScript.instance = GameWorld.GameConsole;
+                Assert.Contains("CatPatch is loaded!", log.Text);
+            }
+            finally
+            {
+                Object.Destroy(console.gameObject);
+                // Points the global console back at the game's own, since the created one is
+                // being destroyed, even when the check above fails.
+                ConsoleScript.instance = GameWorld.GameConsole;
+            }
         }
 
         [Fact]
@@ -43,18 +48,31 @@
             // entry.
             foreach ((string action, KeyCode key) in defaults)
             {
-                Assert.Equal(key, KeyBinds.GetBind(action));
-                Assert.Equal(key, CoopKeybinds.as_dict[action]);
-                Assert.Equal(key, Settings.Get<SettingKeybind>(action).value);
+                KeyCode bound = KeyBinds.GetBind(action);
+                Assert.True(bound == key, $"KeyBinds has {bound} for {action}, expected {key}");
+                KeyCode coop = CoopKeybinds.as_dict[action];
+                Assert.True(coop == key, $"CoopKeybinds has {coop} for {action}, expected {key}");
+                var setting = Settings.Get<SettingKeybind>(action);
+                Assert.True(setting != null, $"Settings has no keybind entry for {action}");
+                Assert.True(setting.value == key, $"Settings has {setting.value} for {action}, expected {key}");
             }
 
             // A player's choice of K is set, then the settings menu starts again; the bind stays K
-            // rather than resetting to G, and the next lines restore G.
+            // rather than resetting to G, and G is restored afterwards even if a check fails.
             KeyBinds.cachedBinds["cat_patch_spray"] = KeyCode.K;
-            Object.FindObjectOfType<SettingsMenu>().Start();
+            try
+            {
+                SettingsMenu menu = Object.FindObjectOfType<SettingsMenu>();
+                Assert.True(menu != null, "No SettingsMenu in the scene to restart");
+                menu.Start();
 
-            Assert.Equal(KeyCode.K, KeyBinds.GetBind("cat_patch_spray"));
-            KeyBinds.cachedBinds["cat_patch_spray"] = KeyCode.G;
+                KeyCode reloaded = KeyBinds.GetBind("cat_patch_spray");
+                Assert.True(reloaded == KeyCode.K, $"cat_patch_spray became {reloaded} after the settings reload, expected K");
+            }
+            finally
+            {
+                KeyBinds.cachedBinds["cat_patch_spray"] = KeyCode.G;
+            }
         }
 
         [Fact]
@@ -64,26 +82,35 @@
             // The friend stands one unit to the right of the local body.
             friend.transform.position = GameWorld.Camera.body.transform.position + Vector3.right;
             Session.AddRemotePlayer(7, friend, "Friend");
-            // Runs 1.1 s, then clears Sent, so only messages caused by the presses below are
-            // counted.
-            Engine.Run(1.1f);
-            Session.Sent.Clear();
+            try
+            {
+                // Runs 1.1 s, then clears Sent, so only messages caused by the presses below are
+                // counted.
+                Engine.Run(1.1f);
+                Session.Sent.Clear();
 
-            GameWorld.GameConsole.active = true;
-            Game.Press(KeyCode.H);
-            GameWorld.GameConsole.active = false;
-            GameWorld.Camera.craftingPanel.SetActive(true);
-            Game.Press(KeyCode.H);
-            // Message 31061 is absent after both blocked presses and present, addressed to 7, once
-            // both panels are closed.
-            Assert.DoesNotContain(Session.Sent, m => m.MsgId == 31061);
+                // Message 31061 is absent after each blocked press and present, addressed to 7,
+                // once both panels are closed.
+                GameWorld.GameConsole.active = true;
+                Game.Press(KeyCode.H);
+                GameWorld.GameConsole.active = false;
+                Assert.False(Session.Sent.Any(m => m.MsgId == 31061), "H sent message 31061 while the console was open");
 
-            GameWorld.Camera.craftingPanel.SetActive(false);
-            Game.Press(KeyCode.H);
-            Assert.Contains(Session.Sent, m => m.MsgId == 31061 && m.To == 7);
+                GameWorld.Camera.craftingPanel.SetActive(true);
+                Game.Press(KeyCode.H);
+                Assert.False(Session.Sent.Any(m => m.MsgId == 31061), "H sent message 31061 while the crafting panel was open");
 
-            Session.RemovePlayer(7);
-            Object.Destroy(friend.gameObject);
+                GameWorld.Camera.craftingPanel.SetActive(false);
+                Game.Press(KeyCode.H);
+                Assert.True(Session.Sent.Any(m => m.MsgId == 31061 && m.To == 7), "H sent no message 31061 to player 7 with both panels closed");
+            }
+            finally
+            {
+                GameWorld.GameConsole.active = false;
+                GameWorld.Camera.craftingPanel.SetActive(false);
+                Session.RemovePlayer(7);
+                Object.Destroy(friend.gameObject);
+            }
         }
     }
 }
